Once a database-wide keyword search is running, it can be paused and resumed but not ended. On a large database, someone who mistyped the keyword or already sees the table they wanted has to let every schema be scanned before searching again.

Pressing Escape in the search box should end a running or paused search. Matches found so far stay, and the status line says the search was stopped, so partial totals are not taken for complete ones. Until it has wound down, the button and Enter do nothing. With no search running, Escape behaves as today.

The worker loop has one way out: `while (SearchNext(...))` runs until that call returns false, and the comment above it says a false return means every schema has been visited. `Paused` only holds the loop in place between steps. The key handler reacts to `Key.Return` and nothing else, and its own comment says that Enter on a running search pauses or resumes instead of starting a new one. So a user who regrets a search can freeze it, but cannot be rid of it.

What is missing is a second signal beside `Paused`, one that means "do not take another step". I add a volatile `Cancelled` field for it, because the situation is the same as the one documented for `Paused`: the UI thread writes it and the queue's worker loop reads it. Turning `Paused` into a three-valued state would also work, but every place that tests it as a bool would then need rereading, for no gain in behaviour.

I choose Escape in the existing key handler over a separate stop button. The handler already receives keys for the search, and Escape is the usual key for abandoning something in progress. It also keeps the whole change in this class, with no new control to lay out. The cost is discoverability: nothing announces the key beforehand, and the only feedback is the button changing to "Stopping" once it is pressed.

The order of the two writes in `StopSearching` matters. If the search is paused, the worker sits in the inner `while (Paused)` loop, and clearing `Paused` is what releases it. Were `Paused` cleared first, the worker could wake, find `Cancelled` still false and run one more step. Setting `Cancelled` first closes that gap, since volatile writes are not reordered with each other. A paused search therefore ends without touching another table.

The stop works between steps, not inside one. The header describes a step as loading a schema's items or counting the matches in one table, so a slow count that is already under way finishes first, and if it finds matches they may still arrive after the key press. Interrupting a query in flight would need support from the connection, which I do not want to assume. A step boundary is also where the loop already honours a pause, so stopping there is consistent.

Because of that delay there is a window in which the search is ending but not over. A click or Enter in that window would go to `StartSearching`, which would treat it as a pause and hold up the worker that is trying to leave. I disable the button while stopping, and Enter now requires `SearchBtn.IsEnabled`, which fits the rule that Enter acts like the button. This relies on the button being enabled again whenever a search ends, including the early exits when there is no database or connection; that still has to be checked.

The status line has to be honest about partial totals. Testing `Cancelled` there would be slightly wrong, because Escape can arrive after the last schema has been visited, for example when the user paused during the final step. I use a local `finished` that becomes true only when `SearchNext` returns false. A completed scan keeps its plain totals even if Escape comes late, and only a scan that was really cut short is labelled as stopped.

Take a search over schemas `a` and `b` where Escape is pressed during a step in `a`, and suppose `GetResultCount()` gives "5 results in 1 item" after it. Under the present lines the key does nothing, the loop carries on through `b`, and the status shows whatever the full totals are. Under the new lines the loop condition fails after the current step, `finished` stays false and the status reads "Stopped at 5 results in 1 item". With two recorded errors, the first being "a.t2: denied", it reads "Stopped at 5 results in 1 item - 2 failed: a.t2: denied". Without Escape, both texts come out exactly as they do now.

Escape is marked as handled only while `IsSearching` is true. With no search running the event passes on untouched, so anything further up that reacts to Escape keeps working. Holding the key down is harmless, since repeated calls write the same values. `Cancelled` is cleared where a new search begins, so an earlier stop cannot end the next one. The workspace controller's subscription to `OpenSearchInDatabaseResult` is unaffected, as neither the event nor its delegate changes.

A test should pin down Escape during a running search, during a paused one, and before the queued job has begun, where the loop body never runs and the status should still say stopped. It should also check that Enter does nothing while the button says "Stopping", that a fresh search afterwards runs to its end, and that Escape pressed after the last schema leaves the ordinary totals.

@@ -2,10 +2,10 @@
  * Runs a keyword search across every table of the connected database and shows, for each table,
  * how many rows match. Starting a search resets the counters and puts one background job on the
  * database service's queue. That job calls SearchNext repeatedly: each call either loads a
- * schema's items or counts the matches in one table, until the schemas run out. SchemaIndex,
- * ItemIndex and Items keep the position between calls. Matches are handed to the UI thread, where
- * AddItemToSection builds either a flat list or per-schema groups in Sections, and the same button
- * then pauses and resumes the running job.
+ * schema's items or counts the matches in one table, until the schemas run out or Escape stops the
+ * search. SchemaIndex, ItemIndex and Items keep the position between calls. Matches are handed to
+ * the UI thread, where AddItemToSection builds either a flat list or per-schema groups in
+ * Sections, and the same button then pauses and resumes the running job.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +111,15 @@
     public string SearchTypeTitle { get; set; } = "Search all items";
     private string Keyword = "";
     /// <summary>
-    /// The UI thread writes this on button clicks and the queue's worker loop reads it, so it is
-    /// volatile to make each change visible to that loop.
+    /// The UI thread writes this on button clicks and when a search is stopped, and the queue's
+    /// worker loop reads it, so it is volatile to make each change visible to that loop.
     /// </summary>
     private volatile bool Paused = false;
+    /// <summary>
+    /// Set when the user stops the running search and cleared when the next one starts. Volatile
+    /// for the same reason as Paused.
+    /// </summary>
+    private volatile bool Cancelled = false;
     private int TotalResult = 0;
     /// <summary>
     /// Running match count for the schema being scanned; SearchNext resets it to zero whenever it
@@ -280,6 +285,7 @@
             return;
         }
         IsSearching = true;
+        Cancelled = false;
         Paused = false;
         SearchBtn.Content = "Pause";
 
@@ -326,8 +332,14 @@
             conn.IsBusy = true;
             // Each SearchNext call does one step; a false return means every schema has been
             // visited.
-            while (SearchNext(Keyword, conn, adapter, database))
-            {
+            var finished = false;
+            while (!Cancelled)
+            {
+                if (!SearchNext(Keyword, conn, adapter, database))
+                {
+                    finished = true;
+                    break;
+                }
                 while (Paused)
                 {
                     conn.IsBusy = false;
@@ -342,7 +354,10 @@
                 {
                     // When errors occurred, the status keeps the totals and adds the failure count
                     // and the first message, while the tooltip lists every message.
-                    SearchStatus.Text = SearchErrors.Count == 0 ? GetResultCount() : $"{GetResultCount()} - {SearchErrors.Count} failed: {SearchErrors[0]}";
+                    // The totals of a search that was stopped early are partial, so the text says
+                    // so.
+                    var summary = finished ? GetResultCount() : $"Stopped at {GetResultCount()}";
+                    SearchStatus.Text = SearchErrors.Count == 0 ? summary : $"{summary} - {SearchErrors.Count} failed: {SearchErrors[0]}";
                     SearchStatus.ToolTip = SearchErrors.Count == 0 ? null : string.Join("\n", SearchErrors);
                     if (SearchErrors.Count > 0)
                     {
@@ -554,14 +569,34 @@
     }
 
     /// <summary>
+    /// Asks the running or paused search to end after its current step. The button stays disabled
+    /// until the worker has finished, so the search cannot be paused again while it is stopping.
+    /// </summary>
+    private void StopSearching()
+    {
+        // Cancelled is set before Paused is cleared, so a paused worker that wakes up does not
+        // take another step.
+        Cancelled = true;
+        Paused = false;
+        SearchBtn.Content = "Stopping";
+        SearchBtn.IsEnabled = false;
+    }
+
+    /// <summary>
     /// Enter acts like the button, so on a running search it pauses or resumes instead of starting
-    /// a new one.
+    /// a new one, and it does nothing while the button is disabled. Escape stops a running search
+    /// and is left unhandled when there is none.
     /// </summary>
     private void SearchKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Return)
+        if (e.Key == Key.Return && SearchBtn.IsEnabled)
         {
             StartSearching(sender, e);
         }
+        else if (e.Key == Key.Escape && IsSearching)
+        {
+            StopSearching();
+            e.Handled = true;
+        }
     }
 }
